The index captions come in only one shape for most settings. Description, X and Y indices have only plural captions ("Description Indices", "X Indices", "Y Indices"). The value index has both a plural and a singular caption. A screen that labels a single description, X or Y index has to borrow the plural text or hard-code its own, and a hard-coded caption drops the Turkish translation. Singular captions for description, X and Y indices are needed in both Turkish and English. They should follow the same language switching the existing captions use, and the plural captions must stay exactly as they are.

The class holds caption getters for index settings. Each getter starts from an empty string, switches on the inherited Language value, and sets a Turkish or English text for the TURKISH and ENGLISH cases. The plural captions are DescriptionIndices, YIndices, ValueIndices and XIndices. Only the value family also has a singular caption, ValueIndex. Its summary says it is the singular counterpart of ValueIndices and that the two are separate properties. So the class already expects a singular form to sit next to a plural one. It only provides that for values.

The gap is not a broken string. A caption family is incomplete. When a form needs to label one X index, the only text it can get from this class is "X Indices" or "X İndisleri". That is grammatically wrong for a single field. The other choice is a literal string in the calling code, and that literal ignores Language and breaks the Turkish UI. Adding the missing singular properties here keeps every caption in one place and keeps translation consistent.

I considered one alternative: derive the singular from the plural at runtime, for example by trimming or replacing a suffix. The texts show why that fails. The English plural "Indices" becomes "Index", which is irregular. The Turkish plural "İndisleri" becomes "İndisi", which is a different possessive ending, not a stripped suffix. A general rule would need per-language special cases and would be harder to read than the explicit strings. A single method that takes a count and picks the form is also out of step with the file. Every caption here is a parameterless property, and callers probably bind to them as properties. So I add three new properties, DescriptionIndex, YIndex and XIndex, each shaped exactly like ValueIndex: a local variable with the property's name, initialised to "", a switch on Language, and a return.

The Turkish texts are "Tanım İndisi", "Y İndisi" and "X İndisi". The English texts are "Description Index", "Y Index" and "X Index". These mirror the pair that already exists: "Değer İndisleri" and "Değer İndisi", "Value Indices" and "Value Index". The comment inside DescriptionIndices warns that the Turkish strings use the dotted capital İ and not ASCII I. The new Turkish strings must use that same character, or they would look almost right but differ from every other caption in the class.

For placement, I put each singular property directly before its plural. DescriptionIndex goes just after the region marker and before DescriptionIndices. YIndex goes before YIndices, and XIndex before XIndices. That matches the existing order, where ValueIndex comes right before ValueIndices. A reader scanning the class then finds each pair together. Each new property gets a short summary that names its plural partner. That is the same kind of note ValueIndex carries.

Two comments need updating. The header says the class provides captions for description, X, Y and value indices "plus a singular value index". After the change that is no longer the full list, so I reword it to name singular captions for all four. The ValueIndex summary stays true as written. I extend it to say that DescriptionIndex, YIndex and XIndex pair with their plurals in the same way. The reason is the same for every pair: they are separate properties, so changing one text never touches the other.

Fallback behaviour stays the same in every case. None of the switches has a default branch. If Language is neither TURKISH nor ENGLISH, each new getter returns the empty string it started with, as the header already describes for all getters. No state is added. The getters read only the inherited Language on each call, so they can be read in any order, and a Language change seen by the base class shows up on the next read.

Some examples. Take a LangIndex built with obmelioLanguage.ENGLISH. Today XIndices returns "X Indices", and there is no way to get a singular X caption. With the new lines, XIndex returns "X Index" and XIndices still returns "X Indices". Take one built with obmelioLanguage.TURKISH. DescriptionIndices returns "Tanım İndisleri" before and after. The new DescriptionIndex returns "Tanım İndisi". For a language value outside those two cases, YIndex returns "", just as YIndices does.

Nothing outside this class has to change. The new members are additions, and no existing member is renamed, reordered in meaning, or given a different text. Code that reads DescriptionIndices, YIndices, ValueIndex, ValueIndices or XIndices today gets the same strings. Sibling caption classes probably follow the same property pattern and need nothing from this change.

A test should build the class once for each language and check each of the three new getters against its exact text. The Turkish checks should compare the dotted İ character by character, so an ASCII I would fail. One case should use a value other than TURKISH or ENGLISH and check that all three new getters return "". One more should confirm that the plural getters still return their current texts in both languages. That pins down that adding the singulars did not disturb them.

@@ -1,6 +1,7 @@
 /*
  * Provides Turkish and English captions for index settings: description, X, Y and value indices,
- * plus a singular value index. Each getter evaluates its switch against the inherited Language
+ * plus singular description, X, Y and value index captions. Each getter evaluates its switch against
+ * the inherited Language
  * value on every read. When that value is neither TURKISH nor ENGLISH, the getter returns the
  * empty string it started with. No state is kept here beyond what the base class holds, so the
  * getters can be read in any order.
@@ -14,6 +15,22 @@
     {
         public LangIndex(obmelioLanguage Language) : base(Language) { }
         # region Methods
+        /// <summary>
+        /// Singular counterpart of DescriptionIndices below, for a caption that names one index.
+        /// </summary>
+        public string DescriptionIndex
+        {
+            get
+            {
+                string DescriptionIndex = "";
+                switch (Language)
+                {
+                    case obmelioLanguage.TURKISH: DescriptionIndex = "Tanım İndisi"; break;
+                    case obmelioLanguage.ENGLISH: DescriptionIndex = "Description Index"; break;
+                }
+                return DescriptionIndex;
+            }
+        }
         public string DescriptionIndices
         {
             get
@@ -27,6 +44,22 @@
                     case obmelioLanguage.ENGLISH: DescriptionIndices = "Description Indices"; break;
                 }
                 return DescriptionIndices;
+            }
+        }
+        /// <summary>
+        /// Singular counterpart of YIndices below, for a caption that names one index.
+        /// </summary>
+        public string YIndex
+        {
+            get
+            {
+                string YIndex = "";
+                switch (Language)
+                {
+                    case obmelioLanguage.TURKISH: YIndex = "Y İndisi"; break;
+                    case obmelioLanguage.ENGLISH: YIndex = "Y Index"; break;
+                }
+                return YIndex;
             }
         }
         public string YIndices
@@ -43,8 +76,9 @@
             }
         }
         /// <summary>
-        /// This is the singular counterpart of ValueIndices below. The two are separate properties,
-        /// so changing one text leaves the other as it is.
+        /// This is the singular counterpart of ValueIndices below, in the same way DescriptionIndex,
+        /// YIndex and XIndex pair with their plural properties. The two of each pair are separate
+        /// properties, so changing one text leaves the other as it is.
         /// </summary>
         public string ValueIndex
         {
@@ -72,6 +106,22 @@
                 return ValueIndices;
             }
         }
+        /// <summary>
+        /// Singular counterpart of XIndices below, for a caption that names one index.
+        /// </summary>
+        public string XIndex
+        {
+            get
+            {
+                string XIndex = "";
+                switch (Language)
+                {
+                    case obmelioLanguage.TURKISH: XIndex = "X İndisi"; break;
+                    case obmelioLanguage.ENGLISH: XIndex = "X Index"; break;
+                }
+                return XIndex;
+            }
+        }
         public string XIndices
         {
             get
